When the shell library cannot be compiled to its path on disk, the shell object is lost for the whole session. This happens, for example, when the file at that path is still held open by an earlier load or the folder cannot be written. The user gets "Compilation of shell object ... failed..." and autocompletion stops working, even though the tree's source compiles fine.

Loading should still produce the shell object when only writing the file fails. It must not mark a stale file as current. Real source errors and a missing VB compiler must report exactly as they do today.

Today LoadOrCompileShellObject makes at most one compile attempt, and it always targets CompilePath. If LoadShellObject returns null, either because the file is missing or because the stored "_ShellVersion" integer differs from the tree's Version, CompileShellObject runs. It calls CompileSyntaxTree(iTree), which compiles to disk with a null log. Any error in that compile makes the method show "Compilation of shell object X failed..." and return null to the caller, which is the SyntaxTree that assigns m_Instance.

That single outcome mixes two very different causes. One is a broken source, where nothing can help. The other is an output file the compiler cannot write. LoadShellObject reads the library through Assembly.LoadFile. On the .NET Framework that keeps the file open for as long as the process lives. If a tree's shell was loaded once and its version then changes within the same session, the recompile to the same path probably fails on the locked file. An install folder without write access fails the same way. In both cases the generated source is perfectly valid, yet the user loses autocompletion.

The file already has the tool for a way out. CompileSyntaxTree accepts memoryAssembly, and in that mode it sets GenerateInMemory, leaves OutputAssembly unset and skips the version write. The problem is that the public overloads only return a bool. The in-memory assembly that CodeDom produces is thrown away, so nothing can create an instance from it. That is why the core compile needs to hand back the CompilerResults themselves.

My plan is to move the body of the three-argument CompileSyntaxTree into a private CompileShellSource that returns the results, or null when no VB compiler is defined. The public overload keeps its signature and now returns true only when the results are non-null and have no errors. For every existing caller that gives exactly what it gives today. The syntax tree editor compiles in memory with a log, and the test expects false for a broken tree. Both still get the same bool and the same log text, because the option setup, the VB check with its message box, the two logging loops and the version write all stay as they are.

CompileShellObject is private, so I can reshape it freely. It takes the memoryAssembly flag and returns the CompilerResults, still with a null log, so nothing is logged, just as before. LoadOrCompileShellObject then works through the cases in order.

First, null results mean there is no VB compiler. The "Could not locate" box has already been shown, so the method shows the compile failure box and returns null. Those are the same two boxes in the same order as today, and there is no second attempt that would repeat the first message.

Second, results without errors mean the file was written and the version stored. The method reloads from disk, and if that yields nothing it shows the load failure box, as now.

Only results with errors lead to a second compile in memory. If that one succeeds, the instance comes from results.CompiledAssembly. If it fails too, the source itself is broken and the user sees the familiar compile failure box.

I considered checking up front whether CompilePath is writable, or trying to tell output errors apart from source errors by their error numbers. A writability probe is racy and does not catch every case. Error numbers tie the logic to one compiler's numbering. Letting the in-memory build decide is simpler and exact: it compiles the same source with the same options except the output. If it succeeds, the trouble was the output, and if it fails, the source is at fault. The price is one extra compile, and only on a path that already ends in failure.

Creating the instance needs the same care for both kinds of assembly. Today the try around assembly.CreateInstance(iTree.Name, true) lives inside LoadShellObject, so I move it into a small CreateShellInstance(Assembly, string) that both paths share. The comment about LoadFile stays accurate: LoadFile is still outside any try, so its exceptions still reach the caller. The note about case-insensitive matching and the null result for a missing type moves with the code it describes. The two message boxes now come from three places, so I move them into two small report helpers. The texts and captions stay character for character.

The fallback must not leave the stored version in a misleading state. The existing condition only writes "_ShellVersion" when memoryAssembly is false and there are no errors. A failed disk compile therefore leaves the old number, and the in-memory build never touches it. The next session still sees a mismatch, tries the disk again and, once the file is free, repairs it. I extend the comment there, because it now also protects the fallback from marking the stale file as current. I also update the VB comment, which claims a false return, and the summary and file header, which describe a compile-then-load flow with no fallback.

Here is an example. Take a tree named RhinoScript with Version 3 whose settings still hold 2, while the old library at CompilePath is held open. Today LoadShellObject returns null because 2 differs from 3, and the disk compile fails on the output. The user gets "Compilation of shell object RhinoScript failed..." and m_Instance is null. With the change, the in-memory compile succeeds, CreateInstance("RhinoScript", true) returns the object, and autocompletion works. The setting stays at 2, so the next start recompiles to disk.

A second example is a tree whose DotNETSource has a syntax error. Today that gives one failed compile and the compile failure box. Afterwards it gives two failed compiles, but the user sees the same single box and the caller gets null.

One edge case is a successful in-memory build that contains no type named like the tree. It now gets the load failure box, matching what a successful disk build without that type already produces. CompiledAssembly is only read after HasErrors is false, so it cannot throw on a failed build.

Tests should pin down that the three-argument CompileSyntaxTree still returns false for a broken tree and fills the log in the same three-line format. They should also check that an in-memory compile leaves "_ShellVersion" untouched. An integration test could point CompilePath at an unwritable location and check that LoadOrCompileShellObject still returns an instance while the stored version stays unchanged.

@@ -2,7 +2,10 @@
  * Builds an object from a SyntaxTree by compiling the tree's generated source with the CodeDom VB
  * compiler into a library, either as a file at the tree's CompilePath or in memory.
  * LoadOrCompileShellObject first tries the file already on disk, and compiles and reloads only
- * when that fails. A file on disk counts as current only when the integer stored in the plug-in
+ * when that fails. When the compile to disk fails, for example because CompilePath cannot be
+ * written, the same source is compiled once more in memory and the instance comes from that
+ * assembly, so the shell object stays usable for the session even without a file on disk.
+ * A file on disk counts as current only when the integer stored in the plug-in
  * settings under the tree's Name plus "_ShellVersion" equals the tree's Version. That value is
  * written only after an error-free compile to disk. Failures reach the user as message boxes and
  * reach the caller as a null result.
@@ -19,8 +22,10 @@
     {
         /// <summary>
         /// Returns the cached instance when possible; otherwise compiles to CompilePath, which also
-        /// stores the version, and loads again. A second load failure means the compiled assembly
-        /// did not yield an instance of a type named like the tree.
+        /// stores the version, and loads again. If that compile fails, the source is compiled in
+        /// memory instead, which leaves the stored version and the file on disk untouched, so the
+        /// next session tries the disk again. A load failure after a successful compile means the
+        /// compiled assembly did not yield an instance of a type named like the tree.
         /// </summary>
         public static object LoadOrCompileShellObject(SyntaxTree iTree)
         {
@@ -29,18 +34,49 @@
             {
                 return shellObject;
             }
-            if (!CompileShellObject(iTree))
-            {
-                Interaction.MsgBox("Compilation of shell object " + iTree.Name + " failed...", MsgBoxStyle.Exclamation, "RhinoScriptEditor dll compiler");
-                return null;
-            }
-            shellObject = LoadShellObject(iTree);
+            CompilerResults diskResults = CompileShellObject(iTree, false);
+            if (diskResults == null)
+            {
+                // No VB compiler: the user has already been told, and an in-memory attempt would
+                // only repeat that message.
+                ReportCompileFailure(iTree);
+                return null;
+            }
+            if (!diskResults.Errors.HasErrors)
+            {
+                shellObject = LoadShellObject(iTree);
+                if (shellObject == null)
+                {
+                    ReportLoadFailure(iTree);
+                    return null;
+                }
+                return shellObject;
+            }
+            // The disk compile failed. If the output file was the trouble, an in-memory build of
+            // the same source succeeds; if the source itself is broken, it fails the same way.
+            CompilerResults memoryResults = CompileShellObject(iTree, true);
+            if (memoryResults == null || memoryResults.Errors.HasErrors)
+            {
+                ReportCompileFailure(iTree);
+                return null;
+            }
+            shellObject = CreateShellInstance(memoryResults.CompiledAssembly, iTree.Name);
             if (shellObject == null)
             {
-                Interaction.MsgBox("Loading of shell object " + iTree.Name + " failed...", MsgBoxStyle.Exclamation, "RhinoScriptEditor dll loader");
+                ReportLoadFailure(iTree);
                 return null;
             }
             return shellObject;
+        }
+
+        private static void ReportCompileFailure(SyntaxTree iTree)
+        {
+            Interaction.MsgBox("Compilation of shell object " + iTree.Name + " failed...", MsgBoxStyle.Exclamation, "RhinoScriptEditor dll compiler");
+        }
+
+        private static void ReportLoadFailure(SyntaxTree iTree)
+        {
+            Interaction.MsgBox("Loading of shell object " + iTree.Name + " failed...", MsgBoxStyle.Exclamation, "RhinoScriptEditor dll loader");
         }
 
         private static object LoadShellObject(SyntaxTree iTree)
@@ -56,24 +92,33 @@
             {
                 return null;
             }
-            // Only the instance creation is inside the try, so an exception from LoadFile itself
-            // reaches the caller. CreateInstance matches the type name case-insensitively and
-            // yields null when no such type exists.
+            // Only the instance creation guards against exceptions, so an exception from LoadFile
+            // itself reaches the caller.
             Assembly assembly = Assembly.LoadFile(iTree.CompilePath);
+            return CreateShellInstance(assembly, iTree.Name);
+        }
+
+        /// <summary>
+        /// Creates the shell object from a compiled assembly, whether loaded from disk or built in
+        /// memory. CreateInstance matches the type name case-insensitively and yields null when no
+        /// such type exists; an exception during creation also gives null.
+        /// </summary>
+        private static object CreateShellInstance(Assembly assembly, string name)
+        {
             try
             {
-                shellObject = assembly.CreateInstance(iTree.Name, true);
+                return assembly.CreateInstance(name, true);
             }
             catch (Exception)
             {
                 return null;
             }
-            return shellObject;
-        }
-
-        private static bool CompileShellObject(SyntaxTree iTree)
-        {
-            return CompileSyntaxTree(iTree);
+        }
+
+        private static CompilerResults CompileShellObject(SyntaxTree iTree, bool memoryAssembly)
+        {
+            string log = null;
+            return CompileShellSource(iTree, memoryAssembly, ref log);
         }
 
         public static bool CompileSyntaxTree(SyntaxTree tree)
@@ -90,6 +135,17 @@
         }
 
         public static bool CompileSyntaxTree(SyntaxTree tree, bool memoryAssembly, ref string log)
+        {
+            CompilerResults results = CompileShellSource(tree, memoryAssembly, ref log);
+            return results != null && !results.Errors.HasErrors;
+        }
+
+        /// <summary>
+        /// Compiles the tree's source and returns the results, or null when no VB compiler is
+        /// defined on the system. Keeping the results lets an in-memory build hand its assembly
+        /// to LoadOrCompileShellObject instead of only reporting success.
+        /// </summary>
+        private static CompilerResults CompileShellSource(SyntaxTree tree, bool memoryAssembly, ref string log)
         {
             CompilerParameters options = new CompilerParameters();
             // Without an output path, an on-disk compile would not land at the location that
@@ -107,11 +163,12 @@
             options.IncludeDebugInformation = false;
             CompilerResults results;
             // The language check comes before CreateProvider, so a machine without VB reports a
-            // message and returns false instead of throwing.
+            // message and returns null, which the public overloads turn into false, instead of
+            // throwing.
             if (!CodeDomProvider.IsDefinedLanguage("VB"))
             {
                 Interaction.MsgBox("Could not locate VisualBasic.NET compiler on the system" + Environment.NewLine + "Autocompletion will not work.", MsgBoxStyle.Information, "VB.NET compiler missing");
-                return false;
+                return null;
             }
             CodeDomProvider provider = CodeDomProvider.CreateProvider("VB");
             results = provider.CompileAssemblyFromSource(options, new string[] { tree.DotNETSource() });
@@ -142,12 +199,13 @@
                 }
             }
             // In-memory builds leave the stored version alone, because nothing was written to
-            // CompilePath for the loader to pick up.
+            // CompilePath for the loader to pick up. This also keeps the in-memory fallback from
+            // marking a stale file on disk as current.
             if (!memoryAssembly && !results.Errors.HasErrors)
             {
                 EditScriptPlugIn.ThePlugIn.Settings.SetInteger(tree.Name + "_ShellVersion", tree.Version);
             }
-            return !results.Errors.HasErrors;
+            return results;
         }
     }
 }
